Loading the receipt printing and e-mailing screens fails completely if just one receipt waiting to be e-mailed belongs to a card that no longer exists: neither list comes back, although the print list copes with such a receipt. The e-mail list also comes in no date order, while the print list runs from oldest to newest. A receipt with a missing card should simply be left out of the e-mail list and stay waiting, everything else should load, and both lists should run oldest first. The print list should stay as it is.

GetPrintReceiptContainer builds both lists in one object initializer, and the e-mail list comes first. EmailSummaries is an iterator, so its work happens when ToList runs over it inside that initializer. Anything it throws therefore ends the whole load before the print list is even started. That is the wrong blast radius: a problem with one receipt on the e-mail side takes away the printing side as well.

The throw comes from the card search. For each receipt that passes the filter, the loop calls First on the Card table with the receipt's CardId. The filter only checks that CardId is not null, not that a card with that id exists. When no row matches, First throws InvalidOperationException, and the comment above it says outright that the enumeration stops there. The Payor line would fail next in any case, because it indexes the names dictionary with no check.

The print side already has the tolerant form. Its Payer uses TryGetValue on the same dictionary and falls back to null, so a receipt with a missing card still gets a print row with a blank payer. The two lists disagree about the same data, and the print list's handling is the one worth keeping.

Take a receipt with Id 41, CardId 7, marked Email and dated 12 March, where no card has Id 7, and a period covering all of March. Today the filter accepts it, First finds nothing, and the caller gets an exception instead of a container. By then the form name has been overwritten and Container replaced with an empty one, so the failed load has disturbed the session too. With the new lines, FindCard returns null for receipt 41, the loop moves on to the next receipt, and both lists come back with everything else in them.

I have to decide what an e-mail row without a card should mean. One choice is to list it with a blank payor and no addresses, the way the print list does. I prefer leaving it out. The existing rule is that only receipts with a card are e-mailed, and a dangling id is no more a card than a null one. A listed row with nowhere to send could also be ticked and then marked done without reaching anybody, since the e-mail save marks ids done. Left out, it keeps its Email status and comes back as soon as its card can be found.

The cost of that choice is that nothing on the e-mail list tells the user that such a receipt exists. That is already so for receipts with no CardId at all, so the behaviour is consistent, and it is far better than a screen that will not load. Reporting these receipts somewhere would need a new member on the container and some screen work, which goes beyond this need.

The second fault is order. The print query sorts by DateOccurred, but the e-mail loop takes rows as the merge delivers them, which is the Receive Money receipts and then the Receive Payment payments. With a cash receipt of 20 March and a payment of 5 March both marked Email, the e-mail list today shows the one of 20 March first. With the new lines the payment of 5 March comes first, matching what the print list does with the same dates.

Both faults grow from the same cause: the two lists each carry their own copy of the selection and their own way of finding a card. I could wrap the First call and tack an OrderBy onto the e-mail loop, but then the period test would still be written twice and could drift again. So I give the selection one home, Waiting, which takes the merged receipts, the action and the filter, and returns the matching rows sorted by date. FindCard does the same for cards, and each list is left with only the shaping of its rows.

The date rule has to survive that move exactly. Both present queries compare DateOccurred.Date with FromDate.Date using at-or-after and with ToDate.Date using at-or-before, so both end days count and the time of day does not. Waiting keeps those comparisons. A receipt of 31 March at 16:30 with a ToDate of 31 March at midnight is included today, because both sides reduce to 31 March, and it is included afterwards for the same reason.

Sorting still uses the full DateOccurred, not just its date part, as the print query does now. OrderBy is a stable sort, so rows with an identical moment keep the merge's order. For the print list that means the same rows in the same order as before. The null test on CardId leaves the filter, and FindCard answers null for that case, so receipts without a card stay off the e-mail list as they do today.

The lookup changes shape as well. Today there is a dictionary of card names, and beside it a search of the Card table for every e-mail receipt just to reach the addresses. A dictionary of whole cards gives both the name and the addresses, so it replaces both. It is keyed by the same Id, so it makes no new demand on the data. The merge is likewise read into a list once per load, where today each list calls Receipts for itself.

PrintSummaries, Waiting and FindCard need nothing from the session, so they can be private and static. EmailSummaries stays an instance method because it still reads the payment methods. The public method keeps its signature and return type. The e-mail tab's session is created with IsPrintReceiptContext set to false and the controller base reaches the context through its own typed property; neither depends on how the lists are built inside.

Several comments would become false or incomplete. The file header says how the lists are built, the note about the exception no longer holds, and the remark about inclusive dates belongs with Waiting. The class summary should mention the order, and the Receipts summary should say that the merge itself is unsorted. I also want a summary on GetPrintReceiptContainer, since leaving a receipt out of one list but not the other is something a caller ought to read there.

A test should load with one Email receipt whose card is missing, one Email receipt with a proper card and one Print receipt, and check that the e-mail list holds only the second while the print list still holds its row. A second should mark a later cash receipt and an earlier payment for e-mail and expect the payment first. Two more are worth pinning down: a Print receipt with a missing card still appears with a null Payer, and a receipt on the last day of the period in the afternoon is listed. It also has to be checked that no existing test relies on the old e-mail order.

@@ -1,7 +1,9 @@
 /*
  * Lists the money received that is waiting to be printed or e-mailed. Receipts merges the
  * CashReceipt rows with each ReceivePaymentEvent projected as a receipt. GetPrintReceiptContainer
- * builds both lists from that merge and remembers the print form. SaveContainer either marks the
+ * reads that merge once and remembers the print form. Waiting picks one list's receipts, oldest
+ * first, and PrintSummaries and EmailSummaries turn them into rows; a receipt whose card is
+ * missing is left out of the e-mail list only. SaveContainer either marks the
  * e-mailed ids done, or prints the ticked receipts and then marks them done. MarkDone updates both
  * tables by id, because a projected payment is a new object whose changes are never stored.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// The session of the receipt printing and e-mailing screens: the money received (Receive Money's
     /// receipts and Receive Payment's payments) that is marked to be printed or e-mailed, dated in the
-    /// period asked for. Printing or e-mailing the ticked receipts marks them done.
+    /// period asked for and listed oldest first. Printing or e-mailing the ticked receipts marks
+    /// them done.
     /// </summary>
     public class PrintReceiptContext : ContainerProcessContext<IPrintReceiptContainer>
     {
@@ -47,43 +50,77 @@
             RefreshCache();
         }
 
+        /// <summary>
+        /// The receipts and payments waiting in each filter's period, oldest first. One whose card is
+        /// missing is listed for printing with no payer, and is not listed for e-mail.
+        /// </summary>
+        /// <param name="printFilter">The print list's period, and the form that a later save prints.</param>
+        /// <param name="emailFilter">The e-mail list's period.</param>
         public IPrintReceiptContainer GetPrintReceiptContainer(IReceiptSummaryFilter printFilter, IReceiptSummaryFilter emailFilter)
         {
             // Set even when the filter names no form, so a later save then falls back to Receipt.
             _formTemplateName = printFilter.FormTemplateName;
-            // One name lookup serves both lists.
-            var names = Database.Table<Card>().ToDictionary(c => c.Id, c => c.Name);
+            // One card lookup serves both lists.
+            var cards = Database.Table<Card>().ToDictionary(c => c.Id);
+            // The merge is read once, and each list picks its own receipts from it.
+            var receipts = Receipts().ToList();
             // The screens list the container answered; the one saved starts with nothing to print.
             Container = new PrintReceiptContainer();
             // The screens list this container, while the saved Container starts empty.
             return new PrintReceiptContainer
             {
-                EmailSummaryList = EmailSummaries(emailFilter, names).ToList(),
-                PrintSummaryList = Receipts()
-                    .Where(r => r.ReceiptStatus == DocumentAction.Print && r.DateOccurred.Date >= printFilter.FromDate.Date && r.DateOccurred.Date <= printFilter.ToDate.Date)
-                    .OrderBy(r => r.DateOccurred)
-                    .Select(r => (IPrintReceiptsSummary)new PrintReceiptsSummary
-                    {
-                        // Print rows need no card and are sorted by date only.
-                        Id = r.Id,
-                        ReceiptNumber = r.EventId,
-                        Date = r.DateOccurred,
-                        Payer = r.CardId != null && names.TryGetValue(r.CardId.Value, out var name) ? name : null,
-                        Amount = r.ReceivedAmount
-                    }).ToList()
+                EmailSummaryList = EmailSummaries(Waiting(receipts, DocumentAction.Email, emailFilter), cards).ToList(),
+                PrintSummaryList = PrintSummaries(Waiting(receipts, DocumentAction.Print, printFilter), cards).ToList()
             };
         }
 
-        private IEnumerable<IPrintReceiptsEmailSummary> EmailSummaries(IReceiptSummaryFilter filter, IDictionary<int, string> names)
+        /// <summary>The receipts marked for the action and dated in the filter's period, oldest first.</summary>
+        private static IEnumerable<CashReceipt> Waiting(IEnumerable<CashReceipt> receipts, DocumentAction action, IReceiptSummaryFilter filter)
+        {
+            // The first and last days both count, whatever the time of day.
+            var firstDay = filter.FromDate.Date;
+            var lastDay = filter.ToDate.Date;
+            // Receipts of the same moment keep the order they are given in.
+            return receipts
+                .Where(r => r.ReceiptStatus == action && r.DateOccurred.Date >= firstDay && r.DateOccurred.Date <= lastDay)
+                .OrderBy(r => r.DateOccurred);
+        }
+
+        /// <summary>The receipt's card, or null when it names none or the card no longer exists.</summary>
+        private static Card FindCard(CashReceipt receipt, IDictionary<int, Card> cards)
+        {
+            return receipt.CardId != null && cards.TryGetValue(receipt.CardId.Value, out var card) ? card : null;
+        }
+
+        private static IEnumerable<IPrintReceiptsSummary> PrintSummaries(IEnumerable<CashReceipt> waiting, IDictionary<int, Card> cards)
+        {
+            foreach (var receipt in waiting)
+            {
+                yield return new PrintReceiptsSummary
+                {
+                    Id = receipt.Id,
+                    ReceiptNumber = receipt.EventId,
+                    Date = receipt.DateOccurred,
+                    // Print rows need no card; without one the payer is blank.
+                    Payer = FindCard(receipt, cards)?.Name,
+                    Amount = receipt.ReceivedAmount
+                };
+            }
+        }
+
+        private IEnumerable<IPrintReceiptsEmailSummary> EmailSummaries(IEnumerable<CashReceipt> waiting, IDictionary<int, Card> cards)
         {
             // The payment methods are read once for all receipts.
             var methods = Database.Table<PaymentMethod>();
-            // Only receipts with a card are e-mailed, and the dates are compared inclusively by
-            // their date part.
-            foreach (var receipt in Receipts().Where(r => r.ReceiptStatus == DocumentAction.Email && r.CardId != null && r.DateOccurred.Date >= filter.FromDate.Date && r.DateOccurred.Date <= filter.ToDate.Date))
+            foreach (var receipt in waiting)
             {
-                // A receipt whose card row is missing stops the enumeration with an exception.
-                var card = Database.Table<Card>().First(c => c.Id == receipt.CardId);
+                // Only receipts with a card are e-mailed. One without is passed over and keeps its
+                // status, so it is listed as soon as its card can be found.
+                var card = FindCard(receipt, cards);
+                if (card == null)
+                {
+                    continue;
+                }
                 // Receipts without banking details, or with an unknown method, get no method type
                 // and so are classed Other.
                 var method = methods.FirstOrDefault(m => m.Id == receipt.PaymentBankingDetails?.PaymentMethodId)?.MethodType;
@@ -95,7 +132,7 @@
                     Uid = receipt.UID,
                     ReceiptNumber = receipt.EventId,
                     ReceiptType = method == PaymentType.CreditCard ? PrintingReceiptType.CreditCard : method == PaymentType.Debit ? PrintingReceiptType.Eftpos : PrintingReceiptType.Other,
-                    Payor = names[card.Id],
+                    Payor = card.Name,
                     Amount = receipt.ReceivedAmount,
                     EmailAddress1 = email(1),
                     EmailAddress2 = email(2),
@@ -106,7 +143,10 @@
             }
         }
 
-        /// <summary>The Receive Money receipts, and each Receive Payment payment read as one.</summary>
+        /// <summary>
+        /// The Receive Money receipts, and then each Receive Payment payment read as one. They are not
+        /// sorted by date here; Waiting does that for each list.
+        /// </summary>
         private IEnumerable<CashReceipt> Receipts()
         {
             // A payment's Amount is read through Value, and its TransactionUID becomes UID. These
